Make the results of reading a task config describe one config only. Today an interpreter that reads a second config keeps leftovers from the first: version data piles up or the read fails on a version name both configs share, and the old practice folder name survives when the new config has no practice. A read that fails halfway also leaves old and new results mixed. Each read should stand alone, and a failed read should leave the earlier results untouched. The assessment section should also stop depending silently on the header having been read first. A first, successful read must give what it gives now.

InterpretTaskConfig reads the sections in turn, and each section method returns nothing. It writes its findings straight into the object: the header into TaskJsonHeaderInfo and the availableVersions field, the practice section into PracticeFolderName, the assessment into VersionToData, and so on. The properties therefore change one at a time while the config is still being read.

That is harmless for one good config on a fresh object. It goes wrong on a second read, because two of the writes are not plain replacements. VersionToData is created once, with the object, and only ever grows through Add. PracticeFolderName is assigned only when hasPractice is true, so a config without practice leaves whatever was there before.

Take a first config whose versions are A and B, with practice on and a folder named warmup, and then a second config whose only version is C, with practice off. After the second call the present code reports a header listing C, a VersionToData holding A, B and C, and a PracticeFolderName of warmup. Nothing throws, and the result describes neither config.

If the second config lists B and C instead, the outcome is louder but no cleaner. The header is already replaced when Add meets B for the second time and throws ArgumentException. LoggingConfig and both feedback configs are never reached, so they still belong to the first config while the header belongs to the second.

There is a related weakness in the order of the sections. IntrepretAssessment loops over a field that InterpretHeader fills, and the only thing guarding that dependency is a comment. The field starts as an empty JsonArray, so calling the assessment first on a new object compiles, runs and quietly maps no versions. Both troubles have one cause: the section methods talk to each other and to the outside through the object's state.

So I want each section method to hand its result back, and InterpretTaskConfig to hold those results in locals until every section is read. Only then does it assign the six properties, in a run of simple assignments at the end. The section reads can throw on a malformed config; the assignments that follow them do no parsing at all, so an exception from a section leaves every property as it was.

The cheaper route is to clear VersionToData and set PracticeFolderName to null at the start of the call. That cures the leftovers but not the half-finished state, and it has a nasty side effect: anyone still holding the dictionary from the first read would see it emptied under them. Building a new dictionary inside IntrepretAssessment avoids this, and an earlier dictionary keeps its entries.

Another option is to refuse a second call outright. It would make the limit explicit, but it forbids something that costs little to support, and a failed read would still leave a partly filled object. I prefer making the method behave properly to documenting a trap.

For the version list I pass a JsonArray out of InterpretHeader and into IntrepretAssessment as a parameter. The field then has no purpose and goes away. Someone who moves the assessment above the header gets a compile error, because the local does not exist yet, instead of an empty map. I could read the array back from the header info object, but an out parameter says plainly that the header produces two things, and GetLoggingInfo is already called with out parameters here.

The feedback section yields two configs of the same type, so out parameters suit it as well. Logging has one result and can simply return it. The practice method returns the folder name, with null for the case where hasPractice is false or missing. Now that null is a deliberate value that gets assigned, I state it on the property, since it is what a reader of the results needs to know.

Several things must not move. The sections keep their order of header, practice, assessment, logging and feedback, so a config with faults in two sections still fails on the same one first. A missing folder name with practice on still logs the same error and carries on. A header that lists A twice still throws ArgumentException from Add, because silently accepting duplicates is a different decision. The header info still holds the config's own versions array by reference.

What a caller can notice is limited to repeated reads and failed reads. With versions A and A on a new object, the present code throws after setting TaskJsonHeaderInfo and adding A to VersionToData; the new code throws the same exception with the header info still unset and the dictionary still empty. The task's entry handler creates its interpreter, calls it once and then copies the properties, looking up VersionToData by the version to use, so it gets exactly what it gets today.

The comments need care too, since several describe the old arrangement. The overview at the top names availableVersions as a stored list, the note above the assessment call warns about the order, and the one in InterpretHeader speaks of sharing the array with the interpreter. Each would be false afterwards. The data objects inside the dictionary remain the config's own objects, so the independence I promise covers the set of results, not a deep copy of the JSON.

A test should read the A and B config and then the C config with one interpreter, and check that VersionToData holds only C and that PracticeFolderName is null. A second should read a good config, then one that lists a version twice, expect ArgumentException, and check that all six properties are still those of the first read. A third should keep the dictionary from the first read and confirm that it still holds A and B after the second. A plain single read should be pinned as well, because that is the path in everyday use.

@@ -2,9 +2,11 @@
  * Reads the task config JSON into the pieces the task needs. These are the header info,
  * per-version assessment data, the practice folder name, logging keys and instructions for the
  * begin, trial and end phases plus resource keys, and separate practice and assessment feedback
- * configs. InterpretTaskConfig runs the sections in a fixed order. The header must be read before
- * the assessment, because the version list it stores in availableVersions decides which
- * versionData entries are pulled out. Results are read through the properties after the call.
+ * configs. InterpretTaskConfig runs the sections in a fixed order. The header hands its version
+ * list on to the assessment, where it decides which versionData entries are pulled out. Each
+ * section method returns what it read, and the properties are set together once all sections
+ * have been read. Results are read through the properties after the call, and they always belong
+ * to the last config that was read without an exception.
  */
 using LightJson;
 using LightJson.Serialization;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Filled only for names in the header's versions array; versionData entries under other
-        /// names are never read.
+        /// names are never read. Each completed InterpretTaskConfig call puts a new dictionary
+        /// here, so one taken after an earlier call keeps its entries.
         /// </summary>
         public Dictionary<string, JsonObject> VersionToData { get; private set; } = new Dictionary<string, JsonObject>();
 
@@ -30,72 +33,92 @@
         public SimpleStimulusResponseTaskFeedbackConfig PracticeFeedbackConfig { get; private set; }
         public SimpleStimulusResponseTaskFeedbackConfig AssessmentFeedbackConfig { get; private set; }
 
+        /// <summary>
+        /// Null when the config has no practice.
+        /// </summary>
         public string PracticeFolderName { get; private set; }
 
-        private JsonArray availableVersions = new JsonArray();
-
+        /// <summary>
+        /// Replaces all results with those of the given config. If a section throws, the results
+        /// from before the call stay as they were.
+        /// </summary>
         public void InterpretTaskConfig(JsonObject taskConfig)
         {
+            // Keep the results in locals until every section has been read, so that the properties
+            // never mix two configs.
             JsonObject headerConfig = (JsonObject)taskConfig["header"];
-            InterpretHeader(headerConfig);
+            SimpleStimulusResponseTaskJsonHeaderInfo headerInfo = InterpretHeader(headerConfig, out JsonArray availableVersions);
 
             JsonObject practiceConfig = (JsonObject)taskConfig["practice"];
-            InterpretPractice(practiceConfig);
+            string practiceFolderName = InterpretPractice(practiceConfig);
             
             JsonObject assessmentConfig = (JsonObject)taskConfig["assessment"];
-            // Must come after InterpretHeader, since with the version list still empty no version
-            // would be mapped.
-            IntrepretAssessment(assessmentConfig);
+            Dictionary<string, JsonObject> versionToData = IntrepretAssessment(assessmentConfig, availableVersions);
 
             JsonObject loggingConfig = (JsonObject)taskConfig["logging"];
-            InterpretLogging(loggingConfig);
+            SimpleStimulusResponseTaskLoggingConfig taskLogging = InterpretLogging(loggingConfig);
 
             JsonObject feedbackConfig = (JsonObject)taskConfig["feedback"];
-            InterpretFeedback(feedbackConfig);
+            InterpretFeedback(
+                feedbackConfig,
+                out SimpleStimulusResponseTaskFeedbackConfig practiceFeedback,
+                out SimpleStimulusResponseTaskFeedbackConfig assessmentFeedback);
+
+            // Nothing below reads the config any more, so these are either all set or all left.
+            TaskJsonHeaderInfo = headerInfo;
+            PracticeFolderName = practiceFolderName;
+            VersionToData = versionToData;
+            LoggingConfig = taskLogging;
+            PracticeFeedbackConfig = practiceFeedback;
+            AssessmentFeedbackConfig = assessmentFeedback;
         }
 
-        private void InterpretHeader(JsonObject header)
+        private SimpleStimulusResponseTaskJsonHeaderInfo InterpretHeader(JsonObject header, out JsonArray availableVersions)
         {
             string study = (string)header["study"];
-            // The versions array is shared by reference between this interpreter and the header
-            // info, and each element must be a string version name.
+            // The header info holds the config's own versions array by reference, and each element
+            // must be a string version name.
             availableVersions = (JsonArray)header["versions"];
 
-            TaskJsonHeaderInfo = new SimpleStimulusResponseTaskJsonHeaderInfo()
+            return new SimpleStimulusResponseTaskJsonHeaderInfo()
             {
                 availableVersions = availableVersions,
                 study = study
             };
         }
-        private void InterpretPractice(JsonObject practice)
+        private string InterpretPractice(JsonObject practice)
         {
-            // PracticeFolderName stays null when hasPractice is false or missing. When practice is
-            // on but folderName is absent, it becomes an empty string and an error is logged
-            // without stopping.
+            // The result is null when hasPractice is false or missing. When practice is on but
+            // folderName is absent, it is an empty string and an error is logged without stopping.
             bool hasPractice = (bool)practice.Get("hasPractice", false);
-            if (hasPractice)
+            if (!hasPractice)
             {
-                PracticeFolderName = (string)practice.Get("folderName", "");
-                if (PracticeFolderName == "")
-                {
-                    Debug.LogError("Failed to retrieve practice folder name from task config json");
-                }
+                return null;
             }
+
+            string folderName = (string)practice.Get("folderName", "");
+            if (folderName == "")
+            {
+                Debug.LogError("Failed to retrieve practice folder name from task config json");
+            }
+            return folderName;
         }
-        private void IntrepretAssessment(JsonObject assessment)
+        private Dictionary<string, JsonObject> IntrepretAssessment(JsonObject assessment, JsonArray availableVersions)
         {
             JsonObject assessmentConfig = (JsonObject)assessment["versionData"];
+            Dictionary<string, JsonObject> versionToData = new Dictionary<string, JsonObject>();
 
             // Each listed version needs an entry under versionData, and a name listed twice makes
             // Dictionary.Add throw ArgumentException.
             foreach (JsonValue val in availableVersions)
             {
                 string versionName = (string)val;
-                VersionToData.Add(versionName, (JsonObject)assessmentConfig[versionName]);
+                versionToData.Add(versionName, (JsonObject)assessmentConfig[versionName]);
             }
+            return versionToData;
         }
 
-        private void InterpretLogging(JsonObject logging)
+        private SimpleStimulusResponseTaskLoggingConfig InterpretLogging(JsonObject logging)
         {
             // The logging object must contain presets and resources. Any preset section handed to
             // GetLoggingInfo as null yields null keys and an empty instruction list.
@@ -110,7 +133,7 @@
 
             JsonArray resourceKeys = (JsonArray)((JsonObject)logging["resources"])["keys"];
 
-            LoggingConfig = new SimpleStimulusResponseTaskLoggingConfig()
+            return new SimpleStimulusResponseTaskLoggingConfig()
             {
                 beginKeys = beginKeys,
                 beginInstructions = beginInstructions,
@@ -135,7 +158,10 @@
             sectionInstructions = sectionInterpreter.InterpretInstructions(instObj);
         }
 
-        private void InterpretFeedback(JsonObject feedback)
+        private void InterpretFeedback(
+            JsonObject feedback,
+            out SimpleStimulusResponseTaskFeedbackConfig practiceFeedback,
+            out SimpleStimulusResponseTaskFeedbackConfig assessmentFeedback)
         {
             JsonObject practiceFeedbackObj = (JsonObject)feedback["practice"];
             JsonObject assessmentFeedbackObj = (JsonObject)feedback["assessment"];
@@ -143,8 +169,8 @@
             SimpleStimulusResponseFeedbackJsonInterpreter interpreter = new SimpleStimulusResponseFeedbackJsonInterpreter();
             // One interpreter serves both sections, and either config can come back null, for
             // example when its section has no stim, response or resources.
-            PracticeFeedbackConfig = interpreter.InterpretJson(practiceFeedbackObj);
-            AssessmentFeedbackConfig = interpreter.InterpretJson(assessmentFeedbackObj);
+            practiceFeedback = interpreter.InterpretJson(practiceFeedbackObj);
+            assessmentFeedback = interpreter.InterpretJson(assessmentFeedbackObj);
         }
     }
 }
